The mailer splits a long recipient list into separate messages only by the length of the To text, and that length is fixed at 800 characters. Many SMTP servers limit how many recipients a single message may have, not how long the address text is. A list of short addresses can therefore exceed that limit and be rejected. Callers should be able to set the maximum To length and, optionally, the maximum number of addresses per message. When neither is set, batching must stay exactly as it is today.

Send builds one recipient string and then cuts it into batches. It takes the literal To value, or the contents of a .txt file when To names one, and normalises separators. A loop then takes pieces of at most intMax characters. Each piece is cut just after the last ';' at or before that index. intMax is a local set to 800 with no way to change it from outside, and the loop measures nothing but characters.

This does not match how SMTP servers usually refuse mail. Their limit is on the number of RCPT commands per message, not on the length of a header string. Take 200 addresses of seven characters each, joined with ';': about 1,600 characters, so two batches of roughly 100 addresses. On a server that allows 50 recipients per message, both sends fail. The failures are only logged, because the send loop catches the exception and moves on. With long addresses the reverse happens: the character cap splits lists that a server would have taken in one piece. So two settings are needed. One makes the existing character cap adjustable. The other adds a separate, optional cap on the address count.

I keep the character cap and expose it as a MaxBatchLength property backed by a field that starts at 800. The local intMax then takes its value from that field instead of the literal. That is the whole change to the length path. The LastIndexOf test and the backward scan stay as they are, so with the default value every batch comes out as it does today. The comment above the loop describes intMax as "(800)". I correct it to say the value comes from MaxBatchLength and is 800 unless set. The worked example in that comment (1,200 characters, ';' at 790) is still true under the default.

The bounds of that loop decide which values the property can accept. The test is strRest.Length > intMax together with strRest.LastIndexOf(';', intMax, intMax) > 0. LastIndexOf with startIndex intMax and count intMax looks at indices 1 through intMax, which needs intMax to be at least 1. Zero or a negative value would either throw inside Send or make the scan meaningless. So the setter rejects anything below 1 with an ArgumentOutOfRangeException. That puts the mistake at the assignment instead of inside the send. It does not conflict with the log-and-return style Send uses for missing sender, recipients or server, because those are data problems found at send time. A bad batch size is a programming error.

The address count becomes MaxBatchRecipients. Its default is zero, meaning no limit, and negative values are rejected. I considered folding the count into the character loop, stopping a chunk either at intMax characters or at the n-th separator. That loop is already subtle: it relies on the backward scan stopping at the same ';' the LastIndexOf test found, or it would never end. Adding a second stopping rule makes that reasoning harder to check. So the count is applied as a second pass after the length loop finishes. Any batch that names more addresses than allowed is split again, and any batch within the limit passes through unchanged. Both caps then hold at once: a sub-batch of a batch that fit the character cap can only be shorter.

The second pass lives in a new private helper, SplitByCount. It walks the batches in order. It splits each one on ';' with StringSplitOptions.RemoveEmptyEntries so that empty entries are not counted as addresses. Empty entries really occur. Replace(";;", ";") runs once, so ";;;" becomes ";;", and a trailing ';' from the original To survives. Counting those would make some batches look larger than they are.

A batch whose real address count is within the limit is copied through unchanged, stray separators included. Otherwise the addresses are taken in runs of Max and joined back with ';' using string.Join with a start index and count. The result array grows through the existing ReDim, the same way the length loop grows strBatches, so the helper reads like the code around it.

The empty case needs care. The header comment on the .txt branch says that when the file is missing, strRecipients stays empty and one empty batch is still produced. An empty batch has zero addresses. Zero is within any limit, so the helper keeps it as it is, and that behaviour is preserved with the new option on or off. I also guard the call with intMaxRecipients > 0. With the default of zero the helper never runs, and strBatches is exactly what the length loop built. Today's callers set only From, To, CC, BCC, Subject, Attachment, SMTPServer and Body, or use the five-argument constructor, so for them nothing changes.

Here are some worked values. Suppose To is "a@x;b@y;c@z" with both properties left at their defaults. Under the present lines the string is 11 characters, far below 800, so there is one batch, "a@x;b@y;c@z", and one message. The new lines give the same result, because intMax is 800 and the count pass is skipped.

Now set MaxBatchRecipients to 2. The length loop still yields "a@x;b@y;c@z". The count pass finds three addresses, which is more than two, and produces "a@x;b@y" and "c@z". Two messages go out, and the log gets two success lines, one per To value.

With To set to "a@x;b@y;" and a limit of 2, the split finds two real addresses. That is within the limit, so the batch stays "a@x;b@y;", trailing separator and all, just as it is sent today. With a limit of 1 it becomes "a@x" and "b@y".

One existing behaviour matters more once the option exists. The send loop clears Cc from the second batch on, while Bcc stays set for every batch. CC recipients still receive only the first message. Bcc recipients receive every batch, so with many small batches they get many copies. I leave that as it is, because the task is about how To is divided, not about who is copied. The comment at the Cc clearing stays accurate. The RCPT count per message also includes CC and BCC addresses, which this limit does not count. I document that the property limits addresses in To, which is what it controls.

The file header says Send "splits a long recipient list into several messages". I extend it to say that splitting happens by To length and, optionally, by the number of addresses. I add doc comments to both properties giving the defaults and the meaning of zero. Both new fields sit with the other private fields. The five-argument constructor does not change: the new settings are optional and have defaults, so they are properties rather than constructor parameters.

A test should pin down several cases. First, with defaults, a joined list of addresses produces the same To values as before. Second, with MaxBatchRecipients set to 2 and five addresses, three sends go out with two, two and one address, and CC appears only on the first. Third, assigning 0 to MaxBatchLength, or -1 to MaxBatchRecipients, throws ArgumentOutOfRangeException. Fourth, a missing .txt recipient file with a count limit set still produces a single empty batch. Finally, MaxBatchLength set to something small, say 10, still cuts "a@x;b@y;c@z" after the ';' at index 7. That gives "a@x;b@y" and then "c@z", the same cut the old code made at 800 when scaled down.

@@ -1,6 +1,8 @@
 /*
  * Sends an email through an SMTP server, splits a long recipient list into several messages and
- * appends every outcome to email.log beside the assembly. Callers set the properties, or use the
+ * appends every outcome to email.log beside the assembly. A batch is limited by the length of its
+ * To text (MaxBatchLength, 800 characters unless set) and, when MaxBatchRecipients is above zero,
+ * also by the number of addresses it names. Callers set the properties, or use the
  * five-argument constructor, and then call Send. Send checks the sender and the recipients, builds
  * and batches the recipient list, and then checks the server, logging and returning early when any
  * of these is missing. It then sends one reused MailMessage once per batch, changing only To and
@@ -34,6 +36,8 @@
         private string strBody = "";
         private string strAttach = "";
         private string strSMTP = "";
+        private int intMaxLength = 800;
+        private int intMaxRecipients = 0;
 
         public Email()
         {
@@ -106,6 +110,35 @@
             set{enuFormat = value;}
         }
 
+        /// <summary>
+        /// The longest To text, in characters, that one message may carry. Send cuts the recipient
+        /// list just after the last ';' at or before this index. It must be at least 1, and it is
+        /// 800 unless set.
+        /// </summary>
+        public int MaxBatchLength
+        {
+            get{return intMaxLength;}
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("MaxBatchLength", value, "The batch length must be at least one character.");
+                intMaxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// The most addresses that one message may carry in To. Zero, the default, sets no limit,
+        /// so only MaxBatchLength decides the batches. CC and BCC addresses are not counted.
+        /// </summary>
+        public int MaxBatchRecipients
+        {
+            get{return intMaxRecipients;}
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("MaxBatchRecipients", value, "The number of recipients per batch cannot be negative.");
+                intMaxRecipients = value;
+            }
+        }
+
         public void Send()
         {
             // The array starts with one slot, and ReDim then sizes it to the batch count, so it
@@ -129,7 +162,7 @@
 
             string strRecipients = "";
             int intBatches = 0;
-            int intMax = 800;
+            int intMax = intMaxLength;
 
             // A To value ending in .txt is read as a file of addresses next to the executable, not
             // as an address. If that file is missing, strRecipients stays empty and one empty batch
@@ -171,9 +204,10 @@
             strRecipients = strRecipients.Replace(" ", "");
 
             string strRest = strRecipients;
-            // Splits the recipient list into chunks of at most intMax (800) characters, cut just
-            // after the last ';' at or before that index. Example: 1,200 characters with a ';' at
-            // 790 gives a chunk of 790 characters, and the rest starts at 791. A rest with no ';'
+            // Splits the recipient list into chunks of at most intMax (MaxBatchLength, 800 unless
+            // set) characters, cut just after the last ';' at or before that index. Example: 1,200
+            // characters with a ';' at 790 gives a chunk of 790 characters, and the rest starts at
+            // 791 when the default is kept. A rest with no ';'
             // between index 1 and intMax goes whole as the last batch.
             while (true)
             {
@@ -202,6 +236,10 @@
                 }
             }
 
+            // With MaxBatchRecipients set, a batch that names more addresses than allowed is split
+            // again. Batches within the limit, including an empty one, are kept as they are.
+            if (intMaxRecipients > 0) strBatches = SplitByCount(strBatches, intMaxRecipients);
+
             // The server is checked only after the recipients have been read and batched.
             if (!There(strSMTP))
             {
@@ -285,6 +323,41 @@
         }
 
         /// <summary>
+        /// Splits every batch that names more than Max addresses into consecutive batches of at
+        /// most Max addresses each, joined again with ';'. Empty entries are not counted as
+        /// addresses. A batch within the limit, including an empty batch, is kept exactly as it
+        /// is. Example: a Max of 2 and the batch "a@x;b@y;c@z" give "a@x;b@y" and "c@z".
+        /// </summary>
+        private string[] SplitByCount(string[] Batches, int Max)
+        {
+            string[] strResult = new string[0];
+            int intCount = 0;
+
+            for (int i = 0; i < Batches.Length; i++)
+            {
+                string[] strAddresses = Batches[i].Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+
+                if (strAddresses.Length <= Max)
+                {
+                    strResult = ReDim(strResult, intCount + 1);
+                    strResult[intCount] = Batches[i];
+                    intCount++;
+                    continue;
+                }
+
+                for (int k = 0; k < strAddresses.Length; k += Max)
+                {
+                    int intTake = Math.Min(Max, strAddresses.Length - k);
+                    strResult = ReDim(strResult, intCount + 1);
+                    strResult[intCount] = string.Join(";", strAddresses, k, intTake);
+                    intCount++;
+                }
+            }
+
+            return strResult;
+        }
+
+        /// <summary>
         /// Null and "" both count as absent, but whitespace-only text counts as present.
         /// </summary>
         private bool There(string Data)
